Cancelling a handshake over all connected clients does not reliably stop it. The walk carries on to the remaining slots, and if the shared cancel source is replaced in the meantime, those slots are connected as though nothing had been cancelled. A cancelled handshake should contact no further clients, even when a new cancel source is already in place. Slots confirmed before the cancel keep their result, while the slot in progress and all later ones report false. The result must still have one entry per slot, and a handshake that is never cancelled must behave as it does today.

The walk over the slots awaits one client at a time and never looks at cancellation itself. It leaves that to the index overload of TryConnectCompatibleClient, which reads WifiCommunication.CancelOperationTokenSource.Token afresh for each slot. So the walk has no token of its own: every slot gets whichever token happens to be current when its turn comes. CancelAllOperationToken has a plain setter that swaps that source, so the current token can change while a slot is being awaited.

That is the cause of the problem. Suppose a user cancels and the calling code then installs a new source for the next operation. The connect in flight holds the old token, but the next slot reads the new one, which is not cancelled, and the old walk comes back to life. Even without a swap, the loop still tries every remaining slot with a token that is already cancelled, and relies on each connect to give up quickly. There is a smaller gap too: a cancel that arrives in the 100 ms pause after a successful connect is ignored, and the slot still reports its compatibility state.

Take ConnectionCount 3 with three compatible clients attached. The cancel comes while slot 0 is connecting, that connect returns false, and the source is replaced before slot 1 starts. Today slots 1 and 2 connect under the new token and the result is [false, true, true]. With the token taken once at the start of the walk, the check before slot 1 sees the cancel and the loop ends, giving [false, false, false] with slots 1 and 2 never contacted. If the cancel comes during slot 1's pause instead, and the source is again replaced, today's result is [true, true, true]; the wanted one is [true, false, false].

I therefore read the token once, just before the loop, and hand it to each slot. Checking the shared source inside the loop would be shorter, but it would miss exactly the case that matters, because after a swap the shared source no longer knows about the cancel. Holding on to the token keeps the walk tied to the operation it was started for, whatever happens to the property later.

The index overload takes the token as an optional nullable argument and falls back to the shared source when none is given. A one-argument call elsewhere in the partial class, if there is one, keeps compiling and still uses the token current at that moment. The address overload already accepts a ushort and a CancellationToken, and calls that pass exactly those types still bind to it, since both arguments match without conversion. The loop passes an int variable, which does not convert implicitly to ushort, so it can only reach the index overload.

On cancel I end the loop rather than throw. The method returns an array that callers can index by slot, and a new exception would be a surprise to them. For the same reason I do not give the token to Task.Delay, which would raise a cancellation exception; I check the token after the pause and return false. The price is at most the rest of a 100 ms wait, which seems fair for keeping the outcome a plain value.

One difference needs a check. The shared source is now read before the first slot, even if every slot is empty, whereas an empty slot used to return before touching it. The source probably always exists once WifiCommunication does, but that should be confirmed. A source left cancelled from an earlier operation also makes the whole walk return false immediately, so whoever cancels probably has to install a new one before starting again, and that is worth confirming as well.

A test should pin down the swap: cancel during the first slot, replace the source, and assert that no later client is contacted and the array still has ConnectionCount entries. A second should cancel during the pause and expect false for that slot while earlier ones stay true. A third should run without a cancel and expect the usual per-slot results. The comments on the shared token also have to change, because they describe it being read anew for each slot.

@@ -3,7 +3,8 @@
  * WifiCommunication object, sometimes adding the current USB master or a slot's USB device.
  * HandleHandshakeAllConnectedClients walks every connection slot in order. For each slot it calls
  * the index overload of TryConnectCompatibleClient, which turns the slot into a client address and
- * calls the address overload with the shared cancel token. The property, file and SD-log methods
+ * calls the address overload. The whole walk uses the shared cancel token that was current when it
+ * started, and it stops at the first slot reached after a cancel. The property, file and SD-log methods
  * return a neutral value (null, false, 0 or -1) when WifiCommunication is null. Most other members
  * use it directly. The explicit interface members route master, client and sensor calls to class
  * overloads of the same names.
@@ -20,8 +21,12 @@
 
         /// <summary>
         /// Connects one client by index and reports whether it answered and is compatible.
+        /// A cancel before the compatibility state is read gives false.
         /// </summary>
-        private async Task<bool> TryConnectCompatibleClient(int clientIdx)
+        /// <param name="clientIdx">Slot index of the client.</param>
+        /// <param name="cancelToken">Token of the running operation; when omitted, the shared
+        /// operation token that is current at the time of the connect is used.</param>
+        private async Task<bool> TryConnectCompatibleClient(int clientIdx, CancellationToken? cancelToken = null)
         {
             // An empty USB slot fails at once, before any address is worked out or a connect is
             // sent.
@@ -32,14 +37,19 @@
             // actual connect.
             ushort devAddr = ClientAddressFromIndex(clientIdx);
 
-            // Cancelling the shared operation token cancels the pending connect.
-            result = await TryConnectCompatibleClient(devAddr, WifiCommunication.CancelOperationTokenSource.Token) ? 1 : 0;
+            // Cancelling this token cancels the pending connect. It is read only once, so a
+            // replaced shared source cannot hide a cancel from the check further down.
+            CancellationToken token = cancelToken ?? WifiCommunication.CancelOperationTokenSource.Token;
+            result = await TryConnectCompatibleClient(devAddr, token) ? 1 : 0;
 
             // Zero means the address-level connect failed, so neither the pause nor the
             // compatibility read happens.
             if (result == 0) return false;
             // Fixed 100 ms pause after a successful reply, before the compatibility state is read.
             await Task.Delay(100);
+            // A cancel during the connect or the pause counts as failure, even if the client
+            // answered.
+            if (token.IsCancellationRequested) return false;
 
             // The result comes from the compatibility state looked up by slot, not from the
             // connect call's bool. For example, a client that answers but is incompatible yields
@@ -66,11 +76,19 @@
             int len = (int)ConnectionCount;
             if (len > 0)
             {
+                // The whole walk keeps the token it started with. The shared source can be
+                // replaced while a slot is awaited, and a new token must not revive a cancelled
+                // walk.
+                CancellationToken walkToken = WifiCommunication.CancelOperationTokenSource.Token;
                 for (int i = 0; i < len; i++)
                 {
+                    // After a cancel no further client is contacted. The remaining slots stay
+                    // false, and slots already confirmed keep their result.
+                    if (walkToken.IsCancellationRequested) break;
+
                     // Each awaited slot costs its connect time plus the 100 ms pause on success,
                     // so the total time grows with the number of answering clients.
-                    result[i] = await TryConnectCompatibleClient(i);
+                    result[i] = await TryConnectCompatibleClient(i, walkToken);
                 }
             }
             return result;
@@ -214,9 +232,10 @@
 
         public override CancellationTokenSource CancelAllOperationToken
         {
-            // Reading or replacing this source changes the token that
-            // TryConnectCompatibleClient(int) uses, because that method reads
-            // WifiCommunication.CancelOperationTokenSource on every call.
+            // Replacing this source does not affect a handshake walk over all slots that is
+            // already running, because the walk keeps the token it started with. To stop such a
+            // walk, cancel the source that was set when it began; a new source applies to
+            // operations started afterwards.
             get { return WifiCommunication.CancelOperationTokenSource; }
             set { WifiCommunication.CancelOperationTokenSource = value; }
         }
